Text layouts, lines and bitmaps accept double-precision positions, but these are rounded to float as they stand, so anything far from zero lands slightly off, and moving the view afterwards cannot bring the lost detail back. Callers should be able to say which point of their coordinate space the view starts at and have positions drawn relative to it without that loss. Bitmap source rectangles, and bitmaps drawn without a destination, should ignore that point. Calls that do not give one must draw exactly as today.

These methods take doubles, which suggests that a caller can use a large coordinate space and still get accurate placement. In fact each of them that does not just forward to another overload casts straight to Point2Float or RectFloat and hands the result to the context. A float has 24 bits of precision, so the spacing between neighbouring values grows with distance from zero. The comment in DrawTextLayout admits it: 16777217.0 becomes 16777216. The double in the signature is of little use once the content is far out, for example on a long scrolled or strongly zoomed surface.

The usual remedy, a translation set on the drawing context, comes too late. The transform is applied to coordinates that are already floats, so it moves the rounded value and not the one the caller had. The subtraction has to happen while the numbers are still doubles, and the last place where that holds is just before the casts in these methods. Callers could subtract by hand before every call, but then each one repeats the arithmetic for two points of a line or for a whole rectangle, and one forgotten spot puts an element in the wrong place. An optional viewOrigin on each method keeps it in one place.

Two small private helpers, both called ToViewFloat, do the work: one for a point, one for a rectangle. Each subtracts the origin in double and then narrows. I make the parameter nullable with a null default, in the manner of dstRect and srcRect, and put it last so that existing positional calls keep their meaning. With no origin, GetValueOrDefault yields a zero point, and subtracting zero from a double gives the same double, so the cast receives what it receives now. The overloads with separate x and y values have to take the parameter too and pass it on, otherwise the feature would depend on which form the caller happens to use.

Take text at x = 16777217 with the view starting at x = 16777200. Today the context gets 16777216, and a translation by -16777200 puts the text at 16, one unit off. With the origin passed in, the subtraction gives 17, which a float holds exactly. A smaller case shows the fractional loss: a line end at x = 1000000.3 narrows to 1000000.3125 today, so after moving by a million it sits at 0.3125. With an origin of 1000000 the context receives about 0.3, which matters for thin antialiased lines.

Not everything should shift. Line thickness and the width and height of a destination rectangle are extents, so the helper for rectangles carries the size over and changes only X and Y. The source rectangle of DrawBitmap selects part of the bitmap in the bitmap's own space, so moving it with the view would pick the wrong pixels; it keeps its plain cast. A missing destination stays null, because there is no position to adjust and the context's own default must still apply. That means the view origin has no effect on such a call, and the comment there should say so.

There is one trap for callers. Whoever passes a view origin has to leave the same translation out of the context's transform, or the content moves twice. The methods cannot detect this, so the comment at the top states it. An added optional parameter is source compatible for ordinary calls; a use of one of these methods as a delegate would be the exception, which I think unlikely but which still has to be checked.

A test should use a recording context and pin down the values it receives: 16777216 without an origin and 17 with it for the text case, both end points of a line shifted, and a destination rectangle moved with its size intact. It should also confirm that the source rectangle is untouched, that a null destination arrives as null even when an origin is given, and that the separate x and y overloads give the same values as the point ones.

@@ -3,6 +3,10 @@
  * overloads that take separate x and y values only pack them into points and forward. The other
  * overloads look up each object in the context's resource cache to get or create its device
  * resource. They then narrow the doubles to float and call the context's own drawing method.
+ *
+ * Every overload takes an optional view origin. It is subtracted from positions before they are
+ * narrowed, so content far from zero keeps its precision. A caller that passes it must leave the
+ * same translation out of the context's transform.
  */
 using PaintDotNet.Direct2D;
 using PaintDotNet.Direct2D1;
@@ -20,40 +24,54 @@
 /// </summary>
 internal static class MediaDrawingContextExtensions
 {
-    public static void DrawTextLayout(this IDrawingContext dc, double originX, double originY, TextLayout textLayout, Brush defaultForegroundBrush, DrawTextOptions options = DrawTextOptions.EnableColorFont)
+    public static void DrawTextLayout(this IDrawingContext dc, double originX, double originY, TextLayout textLayout, Brush defaultForegroundBrush, DrawTextOptions options = DrawTextOptions.EnableColorFont, Point2Double? viewOrigin = null)
     {
-        DrawTextLayout(dc, new Point2Double(originX, originY), textLayout, defaultForegroundBrush, options);
+        DrawTextLayout(dc, new Point2Double(originX, originY), textLayout, defaultForegroundBrush, options, viewOrigin);
     }
 
-    public static void DrawTextLayout(this IDrawingContext dc, Point2Double origin, TextLayout textLayout, Brush defaultForegroundBrush, DrawTextOptions options = DrawTextOptions.EnableColorFont)
+    public static void DrawTextLayout(this IDrawingContext dc, Point2Double origin, TextLayout textLayout, Brush defaultForegroundBrush, DrawTextOptions options = DrawTextOptions.EnableColorFont, Point2Double? viewOrigin = null)
     {
         ITextLayout textLayoutResource = dc.GetCachedOrCreateResource<ITextLayout>(textLayout);
         IDeviceBrush brushResource = dc.GetCachedOrCreateResource<IDeviceBrush>(defaultForegroundBrush);
-        // Narrowing to float rounds large coordinates: 16777217.0 becomes 16777216.
-        dc.DrawTextLayout((Point2Float)origin, textLayoutResource, brushResource, options);
+        dc.DrawTextLayout(ToViewFloat(origin, viewOrigin), textLayoutResource, brushResource, options);
     }
 
-    public static void DrawLine(this IDrawingContext dc, double x0, double y0, double x1, double y1, Brush brush, double thickness)
+    public static void DrawLine(this IDrawingContext dc, double x0, double y0, double x1, double y1, Brush brush, double thickness, Point2Double? viewOrigin = null)
     {
-        DrawLine(dc, new Point2Double(x0, y0), new Point2Double(x1, y1), brush, thickness);
+        DrawLine(dc, new Point2Double(x0, y0), new Point2Double(x1, y1), brush, thickness, viewOrigin);
     }
 
-    public static void DrawLine(this IDrawingContext dc, Point2Double pt0, Point2Double pt1, Brush brush, double thickness)
+    public static void DrawLine(this IDrawingContext dc, Point2Double pt0, Point2Double pt1, Brush brush, double thickness, Point2Double? viewOrigin = null)
     {
         IDeviceBrush brushResource = dc.GetCachedOrCreateResource<IDeviceBrush>(brush);
-        dc.DrawLine((Point2Float)pt0, (Point2Float)pt1, brushResource, (float)thickness);
+        dc.DrawLine(ToViewFloat(pt0, viewOrigin), ToViewFloat(pt1, viewOrigin), brushResource, (float)thickness);
     }
 
-    public static void DrawBitmap(this IDrawingContext dc, DeviceBitmap bitmap, RectDouble? dstRect = null, double opacity = 1.0, InterpolationMode interpolationMode = InterpolationMode.Linear, RectDouble? srcRect = null)
+    public static void DrawBitmap(this IDrawingContext dc, DeviceBitmap bitmap, RectDouble? dstRect = null, double opacity = 1.0, InterpolationMode interpolationMode = InterpolationMode.Linear, RectDouble? srcRect = null, Point2Double? viewOrigin = null)
     {
         IDeviceBitmap bitmapResource = dc.GetCachedOrCreateResource<IDeviceBitmap>(bitmap);
         // Missing rectangles stay null instead of being converted, so the context applies its own
-        // default for them; opacity is narrowed to float like the rectangles.
+        // default for them; opacity is narrowed to float like the rectangles. The view origin only
+        // moves a given dstRect: srcRect is in the bitmap's own space.
         dc.DrawBitmap(
             bitmapResource,
-            dstRect.HasValue ? (RectFloat)dstRect.GetValueOrDefault() : null,
+            dstRect.HasValue ? ToViewFloat(dstRect.GetValueOrDefault(), viewOrigin) : null,
             (float)opacity,
             interpolationMode,
             srcRect.HasValue ? (RectFloat)srcRect.GetValueOrDefault() : null);
     }
+
+    // Narrowing to float rounds large coordinates: 16777217.0 becomes 16777216. The view origin is
+    // therefore subtracted while the values are still doubles; a missing one counts as zero.
+    private static Point2Float ToViewFloat(Point2Double point, Point2Double? viewOrigin)
+    {
+        Point2Double offset = viewOrigin.GetValueOrDefault();
+        return (Point2Float)new Point2Double(point.X - offset.X, point.Y - offset.Y);
+    }
+
+    private static RectFloat ToViewFloat(RectDouble rect, Point2Double? viewOrigin)
+    {
+        Point2Double offset = viewOrigin.GetValueOrDefault();
+        return (RectFloat)new RectDouble(rect.X - offset.X, rect.Y - offset.Y, rect.Width, rect.Height);
+    }
 }
